Rich text taller than ten inches is measured wrongly. GetHeight never lays out more than that, so a long title gets too small a height and its end is lost without any sign. There is also no way to carry text that does not fit one area over into another.

GetHeight should report the full height of long text, up to a generous safety limit, and give the same result as today for text that already fits. Callers should also be able to find where the text breaks for a given area size, and paint each part through the metafile path. Existing calls must keep working.

GetHeight gives the control a rectangle whose Bottom is 14400 twips, sends EM_FORMATRANGE with wParam 0, and converts the Bottom that the control writes back into pixels. The 14400 is ten inches at 1440 twips per inch. It acts as a hard ceiling, because the control only lays out the lines that fit inside the rectangle. Text that needs more room yields the bottom of the last line that fitted, and nothing tells the caller that more text follows.

The control does report this, but the code drops the answer. EM_FORMATRANGE returns the index of the first character that did not fit, and all three senders ignore that int. With it, GetHeight can tell a complete measurement from a truncated one. The same value is also what a caller needs to continue the text somewhere else, so both gaps in the class have one cause.

The effect on callers is concrete. The chart title code takes its height from GetHeight, adds a title offset, and later paints through DrawThroughMetafile. If the measured height is too small, the area it paints into is probably too small as well, and the end of the text is cut off.

Take text that needs 28800 twips at the given width, on a control at 96 DPI. Today the rectangle stops at 14400 twips, so the result is at most 14400 * 96 / 1440, which is 960 pixels. The right answer is 1920. With the new lines the first pass at 14400 returns an index below TextLength, the limit doubles to 28800, the second pass fits everything, and the result is 1920. A text that needs 720 twips fits in the first pass and still gives 48 pixels.

The simplest alternative is to replace 14400 with a much larger number. That would work for measuring, but it would change the rectangle for every short text too, and I prefer that text which fits today goes through exactly the same request as today. Starting at 14400 and growing only on evidence of overflow gives me that. The cost for long text is a few extra layout passes, and these stay few because the limit doubles each time.

Another alternative is to measure in bands of 14400 twips, continuing from the returned index and adding up the heights. I decide against it for GetHeight. A painted title is laid out in one rectangle, whereas bands introduce breaks at which the control may treat paragraph spacing differently. Laying the whole text out again from character 0 with a taller rectangle measures the same single layout that is painted later.

The growth needs an end, because I do not want to depend on the control always reporting an index that reaches TextLength. I stop at 14400 * 1024 twips, which is 14745600 twips or 10240 inches. The limit reaches that value after ten doublings, so the loop is bounded, and the doubled value stays far inside the int range. If the ceiling is ever hit, GetHeight returns the bottom of what was laid out, as it does today at ten inches.

For continuing text, the caller needs to know where each area starts. GetPageStarts takes a width and height in pixels and returns the start index of every page, always beginning with 0. Here successive bands are the right model, since each page really is a separate rectangle. It uses a Graphics from the control, as GetHeight does, so the layout should match what the metafile path paints, because the metafile is probably created from the same kind of device context.

Suppose the area is 240 pixels high at 96 DPI, which is 3600 twips, and the text is 30 lines, each 300 twips high and taking 41 characters including its paragraph mark. Twelve lines fit on a page, so GetPageStarts returns 0, 492 and 984. Today there is no way to paint from character 492 at all, because the range is set once in the constructor to CpMin 0 and CpMax -1. DrawPageThroughMetafile accepts such a start index, and DrawThroughMetafile becomes a call to it with 0.

The paging loop must not spin. If an area is too low for the control to make progress, the returned index may equal the page's own start. The loop therefore continues only while the new index is greater than the last stored start and below TextLength. When progress stops, the last page simply holds the remaining text. A width or height of zero or less gives a single page starting at 0, without any measuring.

Sending the message moves into one helper, FormatFrom, which sets the character range on every call. This matters because _fr is a shared struct: once some calls start in the middle of the text, a later Draw or GetHeight must not inherit that start. The documented meaning of CpMax -1 as everything applies together with CpMin 0, so for a later start I pass TextLength as the end. Calls that start at 0 send the same pair of values as today.

The helper also releases the device context in a finally block. At present ReleaseHdc is an ordinary statement after SendMessage, so an exception in between, for example while the control's handle is being created, would skip it. Since the helper owns both GetHdc and ReleaseHdc, pairing them there is natural. Draw keeps its own rectangle computation and still paints the whole text. I do not give it a start index, because it works at the DPI of the Graphics it is given, and page starts measured at the control's DPI might not match the wrapping there.

Two comments become false and need new wording: the file header, which says that the character range stays fixed to the whole text, and the constructor comment, which says that no later code changes the range. The header should also tell callers about the paging route. The control keeps formatting data between these messages, so a caller that pages through text still finishes with CleanUp, as the title code already does after painting.

A test should pin down that short text returns the same height as a single 14400 twip pass, and that text clearly taller than ten inches returns more than 960 pixels at 96 DPI. It should check that doubling the lines of a long text roughly doubles the height. For paging, it should check that the starts begin with 0, rise strictly and stay below the text length, and that text which fits gives exactly one page. Finally, it should measure the height after painting a later page and compare it with the height taken before, which proves that the shared range does not leak.

@@ -2,12 +2,14 @@
  * Measures and paints rich text by sending EM_FORMATRANGE to a RichTextBox that is created on
  * demand and never shown, and that holds the RTF and background color. Callers set Rtf and
  * BackColor first. They then call GetHeight to learn the pixel height for a given width, and Draw
- * or DrawThroughMetafile to paint into a Graphics. All three reuse one FormatRange: its character
- * range stays fixed to the whole text, while its rectangles and device contexts are rewritten on
- * each call in twips at 1440 per inch. CleanUp asks the control to free the formatting data it
- * keeps between these messages.
+ * or DrawThroughMetafile to paint into a Graphics. Text that has to continue over several areas is
+ * split by GetPageStarts and painted one part at a time by DrawPageThroughMetafile. All of them
+ * reuse one FormatRange: its character range, rectangles and device contexts are rewritten on each
+ * call, the rectangles in twips at 1440 per inch. CleanUp asks the control to free the formatting
+ * data it keeps between these messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -26,6 +28,16 @@
 
 		internal const int EM_FORMATRANGE = 1081;
 
+		/// <summary>
+		/// Height in twips (ten inches) that GetHeight tries first; it doubles for taller text.
+		/// </summary>
+		private const int FirstMeasureLimit = 14400;
+
+		/// <summary>
+		/// Height in twips at which GetHeight stops growing the layout, so that it always ends.
+		/// </summary>
+		private const int MaxMeasureLimit = FirstMeasureLimit * 1024;
+
 		[StructLayout(LayoutKind.Sequential)]
 		private struct CharRange
 		{
@@ -69,7 +81,8 @@
 		public RtfRenderer()
 		{
 			_fr.CharRange.CpMin = 0;
-			// CpMin 0 with CpMax -1 selects the whole text, and no later code changes this range.
+			// CpMin 0 with CpMax -1 selects the whole text; FormatFrom sets both again before each
+			// message.
 			_fr.CharRange.CpMax = -1;
 		}
 
@@ -145,20 +158,15 @@
 			try
 			{
 				graphics = RichTextBox.CreateGraphics();
-				_fr.Rect.Left = 0;
-				// Measures against the control's own DPI rather than the passed Graphics: a width
-				// of 480 at 96 DPI gives 7200 twips.
-				_fr.Rect.Right = (int)(1440 * width / graphics.DpiX);
-				_fr.Rect.Top = 0;
-				// 14400 twips, ten inches at 1440 per inch, caps the measured height; wParam 0
-				// below lays the text out without drawing it.
-				_fr.Rect.Bottom = 14400;
-				_fr.RectPage = _fr.Rect;
-				IntPtr hdc = graphics.GetHdc();
-				_fr.Hdc = hdc;
-				_fr.HdcTarget = hdc;
-				SendMessage(RichTextBox.Handle, 1081, 0, ref _fr);
-				graphics.ReleaseHdc(hdc);
+				int limit = FirstMeasureLimit;
+				int next = Measure(graphics, width, limit, 0);
+				// Text that did not fit is laid out again from its start in a rectangle twice as
+				// tall, so the height is that of one unbroken layout, as it is painted.
+				while (next < RichTextBox.TextLength && limit < MaxMeasureLimit)
+				{
+					limit *= 2;
+					next = Measure(graphics, width, limit, 0);
+				}
 				// The control leaves the bottom of the laid-out text in Rect.Bottom, which is
 				// turned back into pixels: 720 twips at 96 DPI gives 48.
 				bottom = (int)((float)_fr.Rect.Bottom * graphics.DpiY / 1440f);
@@ -182,14 +190,85 @@
 			_fr.Rect.Top = (int)(1440 * y / g.DpiY);
 			_fr.Rect.Bottom = (int)(1440 * (y + height) / g.DpiY);
 			_fr.RectPage = _fr.Rect;
+			FormatFrom(g, 0, true);
+		}
+
+		/// <summary>
+		/// Splits the text into areas of the given pixel size and returns the index of the first
+		/// character of each. The first entry is always 0.
+		/// </summary>
+		public int[] GetPageStarts(int width, int height)
+		{
+			List<int> starts = new List<int>();
+			starts.Add(0);
+			if (width <= 0 || height <= 0)
+			{
+				return starts.ToArray();
+			}
+			using (Graphics graphics = RichTextBox.CreateGraphics())
+			{
+				int length = RichTextBox.TextLength;
+				int bottom = (int)(1440 * height / graphics.DpiY);
+				int next = Measure(graphics, width, bottom, 0);
+				// An area too low for any progress ends the loop; the last page keeps the rest.
+				while (next < length && next > starts[starts.Count - 1])
+				{
+					starts.Add(next);
+					next = Measure(graphics, width, bottom, next);
+				}
+			}
+			return starts.ToArray();
+		}
+
+		/// <summary>
+		/// Lays out the text from start without drawing it, in a rectangle of width pixels and
+		/// bottom twips, and returns the index of the first character that did not fit.
+		/// </summary>
+		private int Measure(Graphics graphics, int width, int bottom, int start)
+		{
+			_fr.Rect.Left = 0;
+			// Callers pass the control's own Graphics, so its DPI applies: a width of 480 at 96 DPI
+			// gives 7200 twips.
+			_fr.Rect.Right = (int)(1440 * width / graphics.DpiX);
+			_fr.Rect.Top = 0;
+			_fr.Rect.Bottom = bottom;
+			_fr.RectPage = _fr.Rect;
+			return FormatFrom(graphics, start, false);
+		}
+
+		/// <summary>
+		/// Sends EM_FORMATRANGE for the text from start onwards, using the rectangles already in
+		/// _fr, and returns the index of the first character that did not fit.
+		/// </summary>
+		private int FormatFrom(Graphics g, int start, bool render)
+		{
+			_fr.CharRange.CpMin = start;
+			// -1 stands for the whole text only together with CpMin 0; a later start needs the
+			// real end.
+			_fr.CharRange.CpMax = start > 0 ? RichTextBox.TextLength : -1;
 			IntPtr hdc = g.GetHdc();
-			_fr.Hdc = hdc;
-			_fr.HdcTarget = hdc;
-			SendMessage(RichTextBox.Handle, 1081, 1, ref _fr);
-			g.ReleaseHdc(hdc);
+			try
+			{
+				_fr.Hdc = hdc;
+				_fr.HdcTarget = hdc;
+				return SendMessage(RichTextBox.Handle, EM_FORMATRANGE, render ? 1 : 0, ref _fr);
+			}
+			finally
+			{
+				g.ReleaseHdc(hdc);
+			}
 		}
 
 		public void DrawThroughMetafile(Graphics g, int x, int y, int width, int height)
+		{
+			DrawPageThroughMetafile(g, x, y, width, height, 0);
+		}
+
+		/// <summary>
+		/// Paints the text from start, an index returned by GetPageStarts for the same width and
+		/// height, as far as it fits the area.
+		/// </summary>
+		public void DrawPageThroughMetafile(Graphics g, int x, int y, int width, int height, int start)
 		{
 			System.Drawing.Imaging.Metafile metafile = null;
 			Graphics graphics = null;
@@ -223,11 +302,7 @@
 				_fr.Rect.Top = (int)(0f / g.DpiY);
 				_fr.Rect.Bottom = (int)(1440 * height / graphics.DpiY);
 				_fr.RectPage = _fr.Rect;
-				IntPtr hdc = graphics.GetHdc();
-				_fr.Hdc = hdc;
-				_fr.HdcTarget = hdc;
-				SendMessage(RichTextBox.Handle, 1081, 1, ref _fr);
-				graphics.ReleaseHdc(hdc);
+				FormatFrom(graphics, start, true);
 				// Disposing the metafile's Graphics ends recording, which must happen before the
 				// metafile is drawn onto g.
 				if (graphics != null)
